After a lumper entry is processed, the form stays green for about 2.5 seconds by spinning in a loop that keeps pumping window messages. That occupies the UI thread and a processor core just to wait. Keep the same confirmation pause, then clear the status and close as now, but leave the UI thread idle meanwhile. If the window is dismissed early, its opener may regain control without waiting out the pause.

Once `btnSaveLumper_Click` sets the background to `Color.LightGreen`, it only needs to wait a moment so the user can see the confirmation. Today it does this by creating a `BackgroundWorker` whose `DoWork` does nothing but `Thread.Sleep(2500)`, attaching an empty `RunWorkerCompleted` handler, and then looping on `backgroundWorker.IsBusy` with `Application.DoEvents()` in the body. The worker does no work. It exists so that the loop has something to watch, and the loop exists so that the form keeps repainting. Because `DoEvents` returns as soon as the queue is empty, the loop runs flat out for the whole pause, and every timer tick or input message is handled from inside the click handler.

What the code really means is "wait 2.5 seconds without blocking the UI", and `await Task.Delay(2500)` says exactly that. I considered a one-shot Windows Forms timer, but the lines after the pause would have to move into a tick handler, splitting one sequence across two methods. A plain `Thread.Sleep` on the UI thread would be shorter still, but it would stop the repainting that the present loop is there to protect. Awaiting keeps the steps in reading order: turn green, wait, clear `lblLoadInfo`.

The handler has to become `async void`, which is the accepted shape for an event handler and still matches the `EventArgs` signature the button expects. `Thread` is used here only for the sleep, so the `System.Threading` import gives way to `System.Threading.Tasks`. The code before the pause still runs straight through on the UI thread. The continuation should come back to that thread through the Windows Forms synchronization context, so setting the label text afterwards stays safe.

Take a click with no payer chosen: as the summary above the method says, nothing is written, yet the form turns green and closes. Under the present lines the worker sleeps 2500 ms while the loop tests `IsBusy` over and over, and then `lblLoadInfo.Text` becomes empty. Under the new lines the handler yields at the await, the message loop idles or repaints for the same 2500 ms, and then the label is emptied. A processed entry pauses in the same way, with its status text on show until that point.

One edge differs. The form is opened with `ShowDialog()`, and today the handler stays on the stack throughout the pause, so that call cannot return before the loop ends. If the user dismisses the window during the await, `ShowDialog()` can return at once and the rest of the handler runs a little later. The opener constructs a new form beforehand, so a late label change and close on the old one are probably harmless, but that is worth checking by hand. A test should pin down that the form is still open and green shortly after saving, that it closes after roughly 2.5 seconds, and that `ShowDialog()` returns only then when nobody intervenes.

@@ -19,7 +19,7 @@
 using ELNEBEX.BusinessLogic.formats;
 using ELNEBEX.BusinessLogic.settlements;
 using Syncfusion.XlsIO;
-using System.Threading;
+using System.Threading.Tasks;
 using ELNEBEX.BusinessLogic;
 using Newtonsoft.Json;
 using System.Net.NetworkInformation;
@@ -131,7 +131,7 @@
         /// with a zero driver refund or broker amount, nothing is written, yet the form still turns
         /// green and closes.
         /// </summary>
-        private void btnSaveLumper_Click(object sender, EventArgs e)
+        private async void btnSaveLumper_Click(object sender, EventArgs e)
         {
             string loadNumber = LumperLoadNumber;
             string driverNumber = LumperDriverNumber;
@@ -262,29 +262,10 @@
                 // wrote anything.
                 this.BackColor = groupBox1.BackColor = Color.LightGreen;
 
-                BackgroundWorker backgroundWorker = new BackgroundWorker();
-
-                backgroundWorker.DoWork += (s, ee) =>
-                {
-                    Thread.Sleep(2500);
-                };
-                backgroundWorker.RunWorkerCompleted += (s, ee) =>
-                {
-
-
-                }; ;
-
-                //Start Background worker
-                backgroundWorker.RunWorkerAsync();
-
-                //Use a while loop to check if backgroundWorker is still running, if yes, continue doing other things
-                while (backgroundWorker.IsBusy)
-                {
-                    // The worker only sleeps for 2.5 seconds; pumping messages here keeps the form
-                    // repainting, so the green colour and status label stay visible until the form
-                    // closes.
-                    Application.DoEvents();
-                }
+                // The green colour and status label stay visible for 2.5 seconds before the form
+                // closes. Awaiting the delay leaves the UI thread free, so the form keeps
+                // repainting in the meantime.
+                await Task.Delay(2500);
 
                 lblLoadInfo.Text = "";
 
